The skin tests check that a target form ends up showing the skinned values, but never that it did not show them already. If a fresh form happened to start with those values, for instance through a control default or a static shared between instances, every test would pass even with applying a skin doing nothing.

Each test that applies a skin should first confirm the target is not yet skinned. Coverage also has two gaps: a loaded XML skin object is never applied directly, and a collection is never applied straight from memory without a file in between.

Today AssertSkinned checks five things on a target: panel BackColor equals Red by ARGB, panel Bounds equals (5, 6, 70, 80), label ForeColor equals Blue, button Location equals (30, 40), and menu ShowImageMargin is false. The XML and JSON tests build a fresh SkinTestForm, apply the skin, then call AssertSkinned. Nothing checks the state before the skin is applied. The header says CreateSkin moves properties away from a new form's values, but no test pins that down.

Take one example. Under the present lines, a new target's panel BackColor is probably the system control colour and its menu ShowImageMargin is probably true. After SetSkins it should be Red and false. If SkinPanel defaulted to Red, or the menu's margin flag were shared between forms, the ARGB comparison would still be equal and Assert.False would still hold, even if SetSkins did nothing. With a baseline check, the same target first fails Assert.NotEqual on Red.ToArgb() or Assert.True on ShowImageMargin. The vacuous case then turns into a failure instead of a pass.

I want one helper next to AssertSkinned that mirrors it exactly. It checks each of the five properties with the opposite assertion: NotEqual for the colours, bounds and location, and True for ShowImageMargin. Keeping it beside AssertSkinned, with the same values, means anyone changing CreateSkin sees both places. I considered putting the baseline checks inline in each test, but that repeats five lines everywhere and lets them drift from CreateSkin.

The XML test only applies the skin through SetSkins(file). It already loads the collection with LoadFrom(file) and indexes "SkinTestForm", but only to assert the entry is not null. The JSON test applies both ways: SetSkinObject on the loaded folder's entry, and SetSkins on the archive. I bring the XML test to the same shape. A second form gets SetSkinObject(LoadFrom(file)["SkinTestForm"]), and both forms are checked for not being skinned before and for being skinned after. In the JSON test, both fromFolder and fromArchive get the baseline check before anything is applied.

Nothing yet applies a collection that never went to disk, so a fault in serialisation and a fault in applying cannot be told apart. I add a small test that takes CreateSkin's result, indexes it by "SkinTestForm", and passes that object to SetSkinObject on a fresh target, with the baseline check first. The collection from Create is probably keyed by the form's Name, as the loaded ones are, since the file's header says forms are matched by Name. That part still has to be checked when the test runs. If it holds, a failure in the file-based tests but not this one points at the saving or loading path.

The SetSkinObject test has its own version of the same gap. It asserts that the target gains an "extra" label and one dock form, and that "unnamed" ends up with a null Parent. It never shows that "extra" was absent, that DockForms started empty, or that "unnamed" was attached to begin with. Before the skin is set I assert that panel.Controls["extra"] is null, since the string indexer returns null for a missing key. I also assert that DockForms is empty and that unnamed.Parent is the target. Assert.Single is already used on DockForms, so Assert.Empty works on it too. The size check there already compares against a value the source never had, so I leave it alone.

Edge cases are few. The label's ForeColor is ambient, so a fresh label inherits the panel's and the form's ForeColor. That is probably the default control text colour, not Blue. The button's default Location is (0, 0), not (30, 40). If any of these defaults ever changed to the skinned values, the new checks would fail loudly, which is the point. No existing assertion is dropped or loosened. Everything added is an extra check or an extra target.

Nothing outside this file changes, and the only APIs used are ones the file already calls: SetSkinObject with a single argument, the collection's string indexer, LoadFrom, and the xUnit assertions. The disposal pattern stays the same. Every new form sits in a using block, so the finally blocks that remove temporary files still cover everything.

@@ -67,6 +67,17 @@
 			Assert.False(target.menu.ShowImageMargin);
 		}
 
+		// Fails if a form already shows what CreateSkin sets, so that AssertSkinned on it would
+		// prove nothing.
+		private static void AssertNotSkinned(SkinTestForm target)
+		{
+			Assert.NotEqual(Color.Red.ToArgb(), target.panel.BackColor.ToArgb());
+			Assert.NotEqual(new Rectangle(5, 6, 70, 80), target.panel.Bounds);
+			Assert.NotEqual(Color.Blue.ToArgb(), target.label.ForeColor.ToArgb());
+			Assert.NotEqual(new Point(30, 40), target.button.Location);
+			Assert.True(target.menu.ShowImageMargin);
+		}
+
 		private static string TempPath(string ext)
 		{
 			// The GUID in "N" format gives a unique file name without hyphens.
@@ -85,9 +96,18 @@
 				Assert.NotNull(SkinObjectCollection.LoadFrom(file)["SkinTestForm"]);
 
 				using (SkinTestForm target = new SkinTestForm())
+				using (SkinTestForm fromObject = new SkinTestForm())
 				{
+					// A fresh form must not already show the skin, or the checks below would
+					// pass without the skin being applied.
+					AssertNotSkinned(target);
+					AssertNotSkinned(fromObject);
 					target.SetSkins(file);
+					// The loaded object is also applied directly, as the JSON test does with its
+					// folder.
+					fromObject.SetSkinObject(SkinObjectCollection.LoadFrom(file)["SkinTestForm"]);
 					AssertSkinned(target);
+					AssertSkinned(fromObject);
 				}
 			}
 			finally
@@ -112,6 +132,8 @@
 				using (SkinTestForm fromArchive = new SkinTestForm())
 				{
 					SkinInfo info;
+					AssertNotSkinned(fromFolder);
+					AssertNotSkinned(fromArchive);
 					fromFolder.SetSkinObject(SkinJsonFormat.Load(dir, out info)["SkinTestForm"]);
 					fromArchive.SetSkins(archive);
 					AssertSkinned(fromFolder);
@@ -123,6 +145,20 @@
 			{
 				Directory.Delete(dir, true);
 				File.Delete(archive);
+			}
+		}
+
+		[Fact]
+		public void InMemorySkin_SetWithoutSaving_ChangesSkinnedProperties()
+		{
+			using (SkinTestForm source = new SkinTestForm())
+			using (SkinTestForm target = new SkinTestForm())
+			{
+				// The collection CreateSkin returns is applied as it is, with no file between.
+				SkinObjectCollection skins = CreateSkin(source);
+				AssertNotSkinned(target);
+				target.SetSkinObject(skins["SkinTestForm"]);
+				AssertSkinned(target);
 			}
 		}
 
@@ -147,6 +183,11 @@
 				SkinButton unnamed = new SkinButton { Name = "unnamed" };
 				target.Controls.Add(unnamed);
 				target.Size = new Size(500, 400);
+				// Before the skin is set, the target has no extra label and no dock forms, and
+				// still holds unnamed.
+				Assert.Null(target.panel.Controls["extra"]);
+				Assert.Empty(target.DockForms);
+				Assert.Same(target, unnamed.Parent);
 				target.SetSkinObject(typeof(SkinForm), typeof(SkinTestForm), skin);
 
 				Assert.IsType<SkinLabel>(target.panel.Controls["extra"]);
